Motive rows can be read by blocking step only one step at a time, because the step filter accepts a single id. Code that needs the motives behind several blocked steps has to run one query per step and merge the lists itself. Please make it possible to read the motives of any number of steps in one query, from both synchronous and asynchronous code. Rows of the same step should come back together, a repeated id must not matter, and asking for no steps should give an empty list. Existing reads keep their results.

The step read compares IDPROPOSTACREDITOBLOQUEIOETAPA with one parameter of the same name, so one execution can serve exactly one step. Nothing is wrong with that statement for a caller holding one id. The gap appears when a caller holds several: the only way through is a loop, with a fresh ISQLQuery and a round trip for each step, followed by gluing the lists together. The equality comparison is the cause, so what is needed is a read whose filter accepts a set of ids.

I want that read as a new pair of methods, GetListByPropostaCreditoBloqueioEtapas and its Async twin, and not as a change to the existing step read. Turning the existing filter into an IN list with one element would return the same rows, but I also want an ORDER BY on the new read, and adding one there could alter the sequence that current callers receive. With separate names, the old statement keeps its WHERE clause exactly and no existing signature moves.

The file already has a convention for sync and async pairs: the two reads by motive id go through one preparation method, so they cannot drift apart. I follow it with PreparaSQLGetListByPropostaCreditoBloqueioEtapas, which sets the SQL and the parameters, while the public methods differ only in calling Open or awaiting OpenAsync. The comment at the top of the file mentions only the motive id pair as sharing its preparation, so it has to mention the second pair as well.

The filter must not paste ids into the text. The existing step query makes a point of binding the id as a parameter, and I keep to that by generating one placeholder per id: IDETAPA0, IDETAPA1 and so on. The same list of names feeds both the IN clause and the ParamByName keys, so text and bindings cannot disagree. As in the existing code, the @ appears in the SQL and not in the key, and SQL is assigned before any parameter. The names are short and numbered because every placeholder in a statement needs its own.

Take the ids 7, 9 and 7. Under the present code a caller looping over them runs three statements, each ending in IDPROPOSTACREDITOBLOQUEIOETAPA = @IDPROPOSTACREDITOBLOQUEIOETAPA, with the values 7, 9 and 7, and merging the results naively gives the motives of step 7 twice. With the new read, Distinct reduces the input to 7 and 9, the filter becomes IN (@IDETAPA0, @IDETAPA1), IDETAPA0 is bound to 7 and IDETAPA1 to 9, and each matching row comes back once from a single statement. A repeated value inside IN would not duplicate rows anyway; removing it simply avoids a useless parameter.

The empty collection needs its own treatment. An IN clause built from no names would leave a bare @ between the brackets, which is not a valid statement. The meaning is also plain: no steps, no motives. Both public methods therefore return a new empty list before creating a query, so that case never touches the database. Calling ToList before the check also means the caller's sequence is enumerated once, which matters if it is a lazy one.

Ordering is worth fixing on the new read, because rows from different steps now share one list. Without an ORDER BY the database is free to interleave them, and a caller walking the list to show motives step by step would have to regroup them first. I sort by IDPROPOSTACREDITOBLOQUEIOETAPA and then by IDPROPOSTACREDITOBLOQUEIOETAPAMOTIVO, which puts each step's rows side by side and makes the sequence within a step repeatable. The result follows the ids in ascending order and not the order in which the caller passed them, so the method comment should say so.

A third query over the same table would mean a third copy of the SELECT and FROM text. I prefer to move that opening into GetSQLSelectMotivo and let all three statements append their own WHERE. The column list still comes from GetStringPersistableAttributes and the table name is the same, so for the two older statements only the white space before FROM can differ. Their conditions and parameters stay as they are. The remark about using no alias belongs with that shared text, so it moves there.

One thing I accept knowingly is that the number of parameters grows with the number of distinct steps, and database providers cap how many a statement may carry. The blocking steps handled together are probably few, so splitting the ids into batches would add code without a visible need, and it would complicate the ordering across batches. If a caller ever wants thousands of steps, that is the point to revisit it.

There is also an assumption to check in ISQLQuery: it probably passes parameters to the provider by whole name, in which case IDETAPA1 and IDETAPA10 are simply different parameters. If it substituted text instead, the shorter name could match inside the longer one. A read with eleven or more distinct ids settles this, and it belongs among the tests for that reason.

Beyond that, tests should pin down that two steps with motives return the rows of both and of no third step, sorted by step and then by motive; that 7, 9, 7 gives the same list as 7, 9; that an empty collection returns an empty list without opening a query; and that the sync and async forms agree. For the older reads, a check that one step id and one motive id still return the rows they should is enough to cover the shared SELECT. The only new import is System.Linq, for Distinct, Select and ToList.

@@ -3,12 +3,14 @@
  * AbstractDAO base. Single-row reads, saving and deleting go to the base class helpers. The list
  * queries build SQL against the PROPOSTACREDITOBLOQUEIOETAPAMOTIVO table and run it through an
  * ISQLQuery opened on this DAO's TransactionDB. The sync and async list reads by motive id share
- * one preparation method, so both run the same statement.
+ * one preparation method, and so do the two list reads that take several step ids, so each pair
+ * runs the same statement.
  */
 using CRM.DAO.utils.Attributes;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -47,16 +49,46 @@
             // OpenAsync has finished reading.
             using (ISQLQuery oSQL = CRM.DAO.Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // The column list comes from the entity's persistable attributes with no alias,
-                // since only one table is read.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
-                                FROM PROPOSTACREDITOBLOQUEIOETAPAMOTIVO
+                oSQL.SQL = this.GetSQLSelectMotivo() + @"
                                WHERE IDPROPOSTACREDITOBLOQUEIOETAPA = @IDPROPOSTACREDITOBLOQUEIOETAPA";
 
                 // The key is the placeholder name without the @, and the id is bound as a
                 // parameter rather than pasted into the SQL text.
                 oSQL.ParamByName["IDPROPOSTACREDITOBLOQUEIOETAPA"] = IDPropostaCreditoBloqueioEtapa;
 
+                return await oSQL.OpenAsync<PropostaCreditoBloqueioEtapaMotivo>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the motives of several blocking steps with one statement. Rows are sorted by step id
+        /// and then by motive id, whatever the order of the given ids. No ids gives an empty list.
+        /// </summary>
+        public List<PropostaCreditoBloqueioEtapaMotivo> GetListByPropostaCreditoBloqueioEtapas(IEnumerable<long> IDsPropostaCreditoBloqueioEtapa)
+        {
+            List<long> oIDs = IDsPropostaCreditoBloqueioEtapa.Distinct().ToList();
+            if (oIDs.Count == 0)
+                return new List<PropostaCreditoBloqueioEtapaMotivo>();
+
+            using (ISQLQuery oSQL = CRM.DAO.Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGetListByPropostaCreditoBloqueioEtapas(oIDs, oSQL);
+                return oSQL.Open<PropostaCreditoBloqueioEtapaMotivo>();
+            }
+        }
+
+        /// <summary>
+        /// Same read as GetListByPropostaCreditoBloqueioEtapas, but awaits the query.
+        /// </summary>
+        public async Task<List<PropostaCreditoBloqueioEtapaMotivo>> GetListByPropostaCreditoBloqueioEtapasAsync(IEnumerable<long> IDsPropostaCreditoBloqueioEtapa)
+        {
+            List<long> oIDs = IDsPropostaCreditoBloqueioEtapa.Distinct().ToList();
+            if (oIDs.Count == 0)
+                return new List<PropostaCreditoBloqueioEtapaMotivo>();
+
+            using (ISQLQuery oSQL = CRM.DAO.Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGetListByPropostaCreditoBloqueioEtapas(oIDs, oSQL);
                 return await oSQL.OpenAsync<PropostaCreditoBloqueioEtapaMotivo>();
             }
         }
@@ -90,13 +122,36 @@
         /// </summary>
         private void PreparaSQLGetListPropostaCreditoBloqueioEtapaMotivo(long IDPropostaCreditoBloqueioEtapaMotivo, ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
-                            FROM PROPOSTACREDITOBLOQUEIOETAPAMOTIVO
+            oSQL.SQL = this.GetSQLSelectMotivo() + @"
                            WHERE IDPROPOSTACREDITOBLOQUEIOETAPAMOTIVO = @IDPROPOSTACREDITOBLOQUEIOETAPAMOTIVO";
 
             oSQL.ParamByName["IDPROPOSTACREDITOBLOQUEIOETAPAMOTIVO"] = IDPropostaCreditoBloqueioEtapaMotivo;
         }
 
+
+        /// <summary>
+        /// Binds each step id to its own numbered parameter inside the IN list. The list of ids must
+        /// not be empty, since an IN list without items is not valid SQL.
+        /// </summary>
+        private void PreparaSQLGetListByPropostaCreditoBloqueioEtapas(List<long> IDs, ISQLQuery oSQL)
+        {
+            List<string> oParametros = IDs.Select((id, indice) => "IDETAPA" + indice).ToList();
+
+            oSQL.SQL = this.GetSQLSelectMotivo() + @"
+                           WHERE IDPROPOSTACREDITOBLOQUEIOETAPA IN (@" + string.Join(", @", oParametros) + @")
+                           ORDER BY IDPROPOSTACREDITOBLOQUEIOETAPA, IDPROPOSTACREDITOBLOQUEIOETAPAMOTIVO";
+
+            for (int i = 0; i < IDs.Count; i++)
+                oSQL.ParamByName[oParametros[i]] = IDs[i];
+        }
+
+        // The column list comes from the entity's persistable attributes with no alias, since only
+        // one table is read. Each list query appends its own WHERE.
+        private string GetSQLSelectMotivo()
+        {
+            return @"SELECT " + this.GetStringPersistableAttributes() + @"
+                            FROM PROPOSTACREDITOBLOQUEIOETAPAMOTIVO";
+        }
 
         public void Excluir(long IDPropostaCreditoBloqueioEtapaMotivo)
         {
